When a checklist item has options but none of them is checked, the customer report loses its entire section for the activity, including every answered item and the remarks. Such an item should keep its row and be marked as not available, with each activity able to choose other wording. An activity should also be able to ask, by giving it a title, for one extra table ahead of the remarks that lists the unanswered items of all checklists, each with its checklist's title. Without a title, or with nothing unanswered, that table stays out. Answered items must read as they do today.

The weak point is the line that writes a checklist row. For every item whose Options has any entry, it looks up the value with First and the predicate option.IsChecked, and takes the Name of what comes back. First has no answer for a sequence where nothing matches, so it throws InvalidOperationException. The comment above it says as much, and adds that the catch in CreateRecord then abandons the whole entry.

That outcome is out of proportion to the cause. One item left open in one checklist costs the customer the tables of every other checklist and the remarks as well. Since the exception is swallowed, the person running the activity probably gets no hint that the report is short of a section. The information that was thrown away is also exactly what a reader of the report would like to know: which point was not answered.

Take a checklist with two items. "Housing clean" has the options "Yes" and "No" with "Yes" checked, and "Label attached" has the same options with neither checked. Under the present lines the first item yields a row ending in "Yes", the second makes First throw, and nothing is handed to the file handler, because AddDataToFile comes only once the section is complete. Under the new lines the first row is the same, the second row reads "Label attached" with the value of Text.Na, and the section goes on to be written.

For the default value I use Text.Na, because this class already starts the remark value from it when there is no remark. The report then uses one expression for "nothing was entered", and no new resource text is needed. Some activities may want something sharper, so the value comes from a protected virtual property, UnansweredItemReportValue. That matches the way SectionId and SectionTitle are already supplied by subclasses through protected properties, except that this one has a default and so forces nothing on existing subclasses.

A simpler repair would be FirstOrDefault followed by a fallback on null. I prefer to ask explicitly whether any option is checked. A checked option whose Name happened to be null would otherwise be turned into an unanswered one, and that is a different situation which today passes its null through. Skipping the row altogether would also avoid the exception, but it would hide the open point from the reader, which is hardly better than losing it.

The question "is this item unanswered" is needed twice, once for the row and once for the gathered table, so it belongs in one small helper, IsUnanswered. It requires that the item has options at all. An item without options gets no row today and offers nothing to check, so counting it as unanswered would put headings or plain text lines into the list of open points. The condition around the row stays, and such items remain without a row.

The second part is the gathered table. With several checklists in a section, a marker buried in one row is easy to miss, and an activity whose report goes to a customer may want the open points in one place. I make this opt-in through a title: UnansweredItemsTitleForReport returns null by default, and a null or empty title means no table. A separate boolean would allow the state "wanted, but without a title", which has no sensible meaning, so the title alone carries the decision.

Even with a title, the table is created only if at least one item is unanswered. An empty table under a heading about unanswered items would raise more questions than it settles. CreateUnansweredItemsTable therefore collects the lines first and returns null when there are none. In the example above, with a checklist titled "Incoming inspection" and a title supplied by the activity, the table has a single row whose text is "Incoming inspection: Label attached". If "Label attached" were answered, no table would appear.

Each line carries the checklist's title because two checklists may well contain items with the same text. I put both into one cell instead of using two columns: a second column would need its own heading, and neither of the per-checklist column titles is a safe choice for a table that spans all checklists. The rows keep the two empty leading cells that the remarks row has, so the new table has the same cell layout.

The call sits in CreateCustomerReportEntry, after the loop that adds the checklist tables and before the remarks are prepared. I considered appending the table to the list that GetChecklistTablesForCustomerReportItems returns, but that method is virtual and its name promises checklist tables. A subclass that overrides it would silently lose the gathered table, and one that calls the base version would receive an item it does not expect. A local variable holds the table because addChild takes its argument by ref.

For existing subclasses the change is additive. MultipleChecklistBaseActivity in the AnaNewDevices common base classes derives from this class, and it needs no new member to keep compiling. It does inherit the new default, so its reports now contain a section in cases where they had none. That is the purpose of the work. Whether the base activity even lets a record be created while an item is open still has to be checked; if some activities forbid it, they simply never reach the new path.

What stays the same is the answered case. With several options checked, First still picks the earliest one in order, and I note that beside the lookup since it now lives in a helper. Item text is passed on just as it is now. The header comment and the comment at the row both need rewording, because the second one describes the abandoned entry and the first one lists what the section holds.

A test should use a fake file handler and pin down four things. An unanswered item among answered ones gives a section with all rows and Text.Na in the open one. An item without options gives no row and is absent from the gathered table. With a title set, the gathered table stands between the checklist tables and the remarks and names the right checklist. With no title, or with everything answered, the section has only the checklist tables and the remarks.

@@ -1,9 +1,11 @@
 /*
  * Adds customer-report output to the multiple-checklist activity: when a report file handler is
  * set, creating the record also writes a report section to that handler. The section holds one
- * table per checklist, with one row per item that has options, followed by a remarks table. The
- * handler's presence alone decides whether the entry is written, and any exception while building
- * it is caught so that it doesn't leave CreateRecord.
+ * table per checklist, with one row per item that has options, followed by a remarks table. An
+ * item with no checked option is reported as unanswered, and a subclass can ask for a further
+ * table, ahead of the remarks, that gathers those items from all checklists. The handler's
+ * presence alone decides whether the entry is written, and any exception while building it is
+ * caught so that it doesn't leave CreateRecord.
  */
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Activity.Checklist;
@@ -31,6 +33,24 @@
         protected bool _needsCustomerReportEntry;
         protected abstract string SectionId { get; }
         protected abstract string SectionTitle { get; }
+
+        /// <summary>
+        /// Value reported for an item that has options but none of them checked.
+        /// </summary>
+        protected virtual string UnansweredItemReportValue
+        {
+            get { return Text.Na; }
+        }
+
+        /// <summary>
+        /// Title of the table that gathers the unanswered items of all checklists. The table is
+        /// left out of the report while this is null or empty, which is the default.
+        /// </summary>
+        protected virtual string UnansweredItemsTitleForReport
+        {
+            get { return null; }
+        }
+
         protected ICustomerReportFileHandler CustomerReportFileHandler { get; private set; }
 
         public WorkflowMultipleChecklistBaseActivity(IMultipleBaseChecklist checklistItems, IRecordService recordService, ICustomerReportFileHandler customerReportFileHandler = null)
@@ -74,6 +94,14 @@
                 section.addChild(ref table);
             }
             
+            // Null unless a subclass gives the table a title and some item is unanswered.
+            ICustomerReportItem unansweredItemsTable = CreateUnansweredItemsTable();
+
+            if (unansweredItemsTable != null)
+            {
+                section.addChild(ref unansweredItemsTable);
+            }
+
             // An empty Remark keeps Text.Na; a non-empty one is converted with
             // ConvertToSafeHtmlString before use.
             string remarkValue = Text.Na;
@@ -92,6 +120,46 @@
             CustomerReportFileHandler.AddDataToFile<Section>(section);
         }
 
+        /// <summary>
+        /// Builds the table of unanswered items, or returns null when it has no title or no item
+        /// is unanswered.
+        /// </summary>
+        protected virtual ICustomerReportItem CreateUnansweredItemsTable()
+        {
+            if (string.IsNullOrEmpty(UnansweredItemsTitleForReport))
+            {
+                return null;
+            }
+
+            List<string> unansweredItems = new List<string>();
+
+            foreach (ISingleBaseChecklist checklist in ChecklistList)
+            {
+                foreach (IChecklistItem checklistItem in checklist.Checklist)
+                {
+                    if (IsUnanswered(checklistItem))
+                    {
+                        // Items of different checklists can share a text, so the title goes along.
+                        unansweredItems.Add(checklist.Title + ": " + checklistItem.Text);
+                    }
+                }
+            }
+
+            if (unansweredItems.Count == 0)
+            {
+                return null;
+            }
+
+            ICustomerReportItem table = TableBuilder.createTable("UnansweredItems", UnansweredItemsTitleForReport, Text.TextValue);
+
+            foreach (string unansweredItem in unansweredItems)
+            {
+                TableBuilder.addDataRowToTable((Table)table, "", "", unansweredItem);
+            }
+
+            return table;
+        }
+
         protected virtual IEnumerable<ICustomerReportItem> GetChecklistTablesForCustomerReportItems()
         {
             List<ICustomerReportItem> tables = new List<ICustomerReportItem>();
@@ -103,10 +171,10 @@
                 foreach (IChecklistItem checklistItem in checklist.Checklist)
                 {
                     // Items without options get no row; if none of an item's options is checked,
-                    // First throws, and CreateRecord's catch abandons the whole entry.
+                    // the row holds UnansweredItemReportValue instead of an option's name.
                     if (checklistItem.Options.Any())
                     {
-                        TableBuilder.addDataRowToTable((Table)table, "", "", checklistItem.Text, checklistItem.Options.First(option => option.IsChecked).Name);
+                        TableBuilder.addDataRowToTable((Table)table, "", "", checklistItem.Text, GetReportValue(checklistItem));
                     }
                 }
 
@@ -115,6 +183,23 @@
             }
 
             return tables;
+        }
+
+        private string GetReportValue(IChecklistItem checklistItem)
+        {
+            if (IsUnanswered(checklistItem))
+            {
+                return UnansweredItemReportValue;
+            }
+
+            // If several options are checked, the first of them is reported.
+            return checklistItem.Options.First(option => option.IsChecked).Name;
+        }
+
+        private static bool IsUnanswered(IChecklistItem checklistItem)
+        {
+            // An item without options has nothing to check, so it never counts as unanswered.
+            return checklistItem.Options.Any() && !checklistItem.Options.Any(option => option.IsChecked);
         }
 
         public override sealed void SetCustomerReportFileHandler(ICustomerReportFileHandler customerReportFileHandler)
